The current trading date is worked out once, when the K-line service is created, and never again. A client left running past 21:00 keeps treating the finished day as today, so night-session bars are filed under the wrong date. The start-up date also ignores weekends: Friday evening gives Saturday, and a check for today's bars then reports the cache complete without looking at anything.

The trading date should move on by itself while the client runs, never backwards, and never fall on a weekend when it comes from the clock. Friday night, including the hours after midnight, counts as Monday. A date supplied by PBoxContext still wins. Finished-day raw bars must not pass as the new day's, and live updates must continue.

The service holds one trading date, CurrDate, and the constructor is the only one of these places that assigns it. It takes PBoxContext.TradeDate when that is nonzero and otherwise reads the clock, adding a day from 21:00 onward. That is right at the moment of creation and goes stale afterwards, because the instance is a process-wide singleton. A quote client that stays open from the day session into the night session crosses the boundary every evening.

The stale value travels. CUpdateKLineData stamps the current bar's TradingDate and Date from GetTradingDate and GetCurrDate and compares incoming bars against them, and CCalKLineData compares against the same date. So once the night session begins, bars of the new day probably get treated either as the old day or as history, depending on which comparison they meet.

There is a second fault in the same block. The clock path adds exactly one calendar day and takes no weekend step, while CalTradingDate right beside it moves a Friday night bar three days to Monday. Two rules for one concept disagree inside one class. I want a single rule that serves both.

Take a client started on Friday 1 March 2024 at 21:30 with no date from PBoxContext. The present constructor yields 20240302, a Saturday. CalTradingDate(20240301, 213000) yields 20240304. A zero begin or end in CheckKDataExist narrows the range to CurrDate alone, the loop sees a Saturday and skips it, and the method returns true although nothing was examined. The chart is told the cache can answer when it may be empty. With the shared rule CurrDate is 20240304, the loop examines Monday, and an instrument with no raw data gives false, which leads to a server query.

The second example is the plain overnight run. A client started on Monday 4 March 2024 at 14:00 has 20240304, and at 21:05 it still has 20240304. With the new lines the first snapshot or cache check after 21:00 computes 20240305, sees that it is later, and moves the day on. At 00:30 on Tuesday the rule still gives 20240305, so nothing happens a second time.

For the rule itself I let the clock go through CalTradingDate. A night hour adds one day, then a Saturday or Sunday is pushed to Monday. For Friday night this gives the same Monday as the existing three-day jump. It changes two other results: a Saturday 01:30 bar, which today keeps 20240302, becomes 20240304, and a Saturday bar at 22:00 becomes Monday rather than Sunday. The first is the tail of Friday's night session, so leaving it on Saturday would contradict the date the service now holds. A date that does not parse keeps its present treatment: incremented in night hours, otherwise returned as it came.

I considered recalculating inside GetCurrDate and GetTradingDate, since everyone calls them. I reject that because the calculation classes call them while they are working on a bar. The date could then change, and the raw data vanish, halfway through one update. The move belongs at entry points: the start of OnHqRtn, after its guard, and the start of CheckKDataExist, before it decides anything. The first covers a client that is only watching, the second one that is querying without quotes.

When the day moves, the raw data needs attention. Each KLineBaseInfo has a list that is served as today's, and after the move that list would contain yesterday's bars. I could try to file it into HisData and reset the current bar, but that depends on how KLineBaseInfo shares its lists and on how the daily list gets the finished day. Dropping the raw entries is simpler and safer. The cost is that history is fetched again on the next query, once per instrument per trading day.

Dropping alone would break live charts, because OnHqRtn asks GetKBaseInfo not to create a missing entry and does nothing when it gets null. So I remember the keys that had raw data at the move. A snapshot for one of those may create a fresh entry, and a snapshot for any other instrument still may not. Once an entry exists again, by a snapshot or by a query, the key is forgotten. What follows is the usual path through UpdateKLineData_Rtn, which probably reports that the day has no bars and so leads to a request for them.

DelKLineData must forget the key too. A forced refresh deletes the instrument so that it is loaded anew, and a remembered key would let the next snapshot bring it back as an empty entry ahead of that load.

The displayed responses stay where they are, since charts probably hold references to them and their bars are still valid. Their FrontCurr and FrontCurrDate amounts are running figures, though, and InitKData starts a response with all four at zero. I reset the same four at the move, through one helper that InitKData also uses. I infer that they belong to the day in progress; how CCalKLineData applies them to a week or month bar that spans the move still has to be checked.

The precedence of PBoxContext.TradeDate stays, because it can know about holidays and the clock cannot. The consequence is that while it is nonzero the day moves only when that value does. I also refuse to go backwards: if the context later supplies an earlier date than the one in use, the current one is kept, since discarding newer bars for an older day helps nobody. Starting on a Saturday or Sunday without a supplied date now gives Monday, which callers of GetCurrDate will notice.

Snapshots and queries can arrive on different threads, so the comparison and the move sit under one lock, and a second thread waits and then finds the date already current. I assign CurrDate last, so that if the move fails partway the next call tries again. The lock does not protect other accesses to the dictionaries, and I do not claim that it does. One more limit: an instrument without a night session that sends a late snapshot after 21:00 is handled under the new date, just as it would be in a client started at that hour.

Tests should pin CalTradingDate first, since it needs no clock: Friday 213000 to Monday, Saturday 13000 to Monday, Tuesday 211500 to Wednesday, a Wednesday 93000 unchanged. For the move, changing PBoxContext.TradeDate, if a test can set it, from one day to the next and calling CheckKDataExist should change GetCurrDate, leave the old instrument without raw data, and zero the front amounts of a cached response. A snapshot for that instrument should then give it an entry again, one for an unknown or deleted instrument should not, and setting an earlier date should change nothing.

@@ -2,8 +2,10 @@
  * Shared cache of K-line data between the quote client and the chart layer, keyed by instrument
  * code followed by exchange type. KBaseData holds one KLineBaseInfo of raw bars per instrument.
  * KLineData holds, per instrument and K-line type, the RspKLinesField that is displayed, whose
- * BaseDataList CCalKLineData builds from raw bars. Creating the instance fixes the current trading
- * date and subscribes OnHqRtn to snapshot notifications. Each snapshot updates the raw bars
+ * BaseDataList CCalKLineData builds from raw bars. Creating the instance sets the current trading
+ * date and subscribes OnHqRtn to snapshot notifications. Snapshots and cache checks move the date
+ * forward once a later trading day has begun; the raw bars are then dropped and loaded again on
+ * demand, while the displayed responses are kept. Each snapshot updates the raw bars
  * through CUpdateKLineData and then recalculates the newest bar for each cached type of that
  * instrument. Queries use CheckKDataExist and Check to decide whether the cache can answer,
  * InitKData to start a response, and DealKData to fill it.
@@ -31,9 +33,19 @@
         /// </summary>
         private static KLineDataService _KLineDataService;
         /// <summary>
-        /// Stored as a yyyyMMdd integer.
+        /// Stored as a yyyyMMdd integer. Set by the constructor and afterwards only moved forward
+        /// by RollTradingDate.
         /// </summary>
         private Int32 CurrDate;//当前交易日
+        /// <summary>
+        /// Keys whose raw data was dropped when the trading date moved on. A snapshot may create
+        /// base data again for these instruments, and only for these.
+        /// </summary>
+        private HashSet<string> RolledKeys;
+        /// <summary>
+        /// Held while the trading date is compared and moved, so that it moves once per day.
+        /// </summary>
+        private readonly object RollLock = new object();
         /// <summary>
         /// One entry per instrument regardless of K-line type, because the key has no type in it.
         /// </summary>
@@ -48,23 +60,8 @@
         #region 构造函数
         private KLineDataService()
         {
-            // A nonzero trading date from PBoxContext takes precedence over the clock.
-            if (PBoxContext.TradeDate != 0)
-            {
-                CurrDate = PBoxContext.TradeDate;
-            }
-            else
-            {
-                DateTime tradeDate = DateTime.Now;
-                // From 21:00 onward the date moves to the next calendar day, so 21:30 on a Monday
-                // yields Tuesday's yyyyMMdd. No weekend step is made here, so a Friday evening
-                // yields Saturday.
-                if (tradeDate.Hour >= 21)
-                {
-                    tradeDate = tradeDate.AddDays(1);
-                }
-                Int32.TryParse(tradeDate.ToString("yyyyMMdd"), out CurrDate);//交易日
-            }
+            CurrDate = CalcCurrDate();//交易日
+            RolledKeys = new HashSet<string>();
 
             KBaseData = new Dictionary<string, KLineBaseInfo>();
             KLineData = new Dictionary<string, Dictionary<KLinesType, RspKLinesField>>();
@@ -108,24 +105,108 @@
         {
             uint hour;
             // The time is padded to six digits so the first two are the hour: 93000 becomes
-            // "093000", giving hour 9, and 213000 gives 21. Hours outside 21 to 23 return the date
-            // unchanged. A failed parse leaves hour at 0, which also returns the date unchanged.
+            // "093000", giving hour 9, and 213000 gives 21. A failed parse leaves hour at 0, which
+            // counts as outside the night hours.
             uint.TryParse(time.ToString("D6").Substring(0, 2), out hour);
-            if (hour >= 21 && hour <= 23)
-            {
-                DateTime dTemp;
-                if (DateTime.TryParseExact(date.ToString(), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dTemp))
-                {
-                    // A Friday bar moves three days to Monday and any other day moves one day. So
-                    // Friday at 22:00 maps to Monday, and Tuesday at 21:15 maps to Wednesday.
-                    dTemp = dTemp.AddDays(dTemp.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
-                    uint.TryParse(dTemp.ToString("yyyyMMdd", CultureInfo.InvariantCulture), out date);
-                }
-                else
-                {
-                    // A date that does not parse as yyyyMMdd is simply incremented as an integer.
-                    ++date;
-                }
+            bool isNight = hour >= 21 && hour <= 23;
+
+            DateTime dTemp;
+            if (DateTime.TryParseExact(date.ToString(), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dTemp))
+            {
+                // Hours 21 to 23 belong to the next day, and a weekend day belongs to Monday. So
+                // Tuesday at 21:15 maps to Wednesday, while Friday at 22:00 and Saturday at 01:30
+                // both map to Monday.
+                if (isNight)
+                {
+                    dTemp = dTemp.AddDays(1);
+                }
+                dTemp = SkipWeekend(dTemp);
+                uint.TryParse(dTemp.ToString("yyyyMMdd", CultureInfo.InvariantCulture), out date);
+            }
+            else if (isNight)
+            {
+                // A date that does not parse as yyyyMMdd is simply incremented as an integer.
+                ++date;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 计算当前时刻所属交易日
+        /// </summary>
+        /// <returns></returns>
+        private Int32 CalcCurrDate()
+        {
+            // A nonzero trading date from PBoxContext takes precedence over the clock.
+            if (PBoxContext.TradeDate != 0)
+            {
+                return PBoxContext.TradeDate;
+            }
+
+            // The clock follows the same rule as the bars.
+            DateTime now = DateTime.Now;
+            uint time = (uint)(now.Hour * 10000 + now.Minute * 100 + now.Second);
+            return (Int32)CalTradingDate((uint)now.DateToInt(), time);
+        }
+
+        /// <summary>
+        /// 交易日切换，清理上一交易日的基础数据
+        /// </summary>
+        private void RollTradingDate()
+        {
+            lock (RollLock)
+            {
+                Int32 nDate = CalcCurrDate();
+                // The date never moves backwards.
+                if (nDate <= CurrDate)
+                    return;
+
+                // The raw entries still serve the finished day as today's list, so they are
+                // dropped. Their keys are kept so that snapshots can start them again.
+                foreach (String key in KBaseData.Keys)
+                {
+                    RolledKeys.Add(key);
+                }
+                KBaseData.Clear();
+
+                // Displayed bars stay, but the accumulators start from zero for the new day.
+                foreach (Dictionary<KLinesType, RspKLinesField> dicKLineType in KLineData.Values)
+                {
+                    foreach (RspKLinesField field in dicKLineType.Values)
+                    {
+                        ResetFront(field);
+                    }
+                }
+
+                // Assigned last, so that a move that failed halfway is tried again.
+                CurrDate = nDate;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the front accumulators of a response.
+        /// </summary>
+        private static void ResetFront(RspKLinesField rsp)
+        {
+            rsp.FrontCurr.BusinessAmount = 0;
+            rsp.FrontCurr.BusinessBalance = 0;
+            rsp.FrontCurrDate.BusinessAmount = 0;
+            rsp.FrontCurrDate.BusinessBalance = 0;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Returns the following Monday for a Saturday or Sunday, and any other day unchanged.
+        /// </summary>
+        private static DateTime SkipWeekend(DateTime date)
+        {
+            while (IsWeekend(date))
+            {
+                date = date.AddDays(1);
             }
             return date;
         }
@@ -191,6 +272,8 @@
                 {
                     baseInfo = new KLineBaseInfo(szCode, kType);
                     KBaseData.Add(szKey, baseInfo);
+                    // The instrument has raw data again, so it no longer waits for a snapshot.
+                    RolledKeys.Remove(szKey);
                 }
             }          
             return baseInfo;
@@ -286,10 +369,7 @@
             {
                 String szKey = obj.Code + obj.ExchangeType;
                 rsp.BaseDataList.Clear();
-                rsp.FrontCurr.BusinessAmount = 0;
-                rsp.FrontCurr.BusinessBalance = 0;
-                rsp.FrontCurrDate.BusinessAmount = 0;
-                rsp.FrontCurrDate.BusinessBalance = 0;
+                ResetFront(rsp);
                 rsp.srcHandleID = srcHandleID;
 
                 rsp.Req = obj;
@@ -340,6 +420,8 @@
             // true means the cache already covers the request, and false means a server query is
             // needed.
             bool ret = true;
+            // Raw bars of a finished trading day must not answer for the new one.
+            RollTradingDate();
             if (IsRefresh)
             {
                 // A refresh drops the instrument from both maps and always reports false.
@@ -409,8 +491,7 @@
                     // the next Monday, only Friday and Monday are checked.
                     for (DateTime dTemp = Util.IntToDate(beginTime); dTemp.DateToInt() <= endTime; dTemp = dTemp.AddDays(1.0))
                     {
-                        String strWeek = dTemp.DayOfWeek.ToString();
-                        if (strWeek == "Saturday" || strWeek == "Sunday")
+                        if (IsWeekend(dTemp))
                         {
                             continue;
                         }
@@ -542,10 +623,15 @@
             // Snapshots that are null or have a zero timestamp are dropped.
             if (obj == null || obj.DataTimestamp == 0) return;
 
+            // Done before the snapshot is applied, so that it is filed under the right day.
+            RollTradingDate();
+
             String szKey = obj.Code + obj.ExchangeType;
-            // Only instruments that already have base data are updated, because snapshots never
-            // create it.
-            KLineBaseInfo kInfo = GetKBaseInfo(obj.ExchangeType, obj.Code, KLinesType.OneMinute, false);
+            // Only instruments that already have base data are updated. A snapshot creates it only
+            // for an instrument that lost it when the trading date moved on, so that an open chart
+            // keeps receiving live bars.
+            bool isRolled = RolledKeys.Contains(szKey);
+            KLineBaseInfo kInfo = GetKBaseInfo(obj.ExchangeType, obj.Code, KLinesType.OneMinute, isRolled);
             if (kInfo != null)
             {
                 int nUpdateCode = CUpdateKLineData.UpdateKLineData_Rtn(kInfo, obj);//返回值 结果（0 更新还是增加的返回）（1 当天无数据插入）（-1 不处理）
@@ -719,6 +805,8 @@
                 return;
             KLineData.Remove(szKey);
             KBaseData.Remove(szKey);
+            // A deleted instrument is not started again by a snapshot.
+            RolledKeys.Remove(szKey);
         }
 
         /// <summary>
